Colour conversion misbehaves outside the 0–1 sRGB range. FromColor clamps X, Y and Z separately against the reference white, so an over-bright input like Color(2,0,0) comes out with L 100 and a strong yellow b instead of red. In the other direction, ToColor only clamps negatives, so Lab values outside the gamut, and even plain white from rounding, return channels slightly above 1. Lerp and round trips inherit both problems. Both directions should stay within the displayable range, and out-of-range inputs should keep their hue instead of drifting toward white or yellow.

FromColor reads c.r, c.g and c.b as they are and sends each through the piecewise sRGB curve. It then applies the matrix, and afterwards clamps X, Y and Z independently to the range from 0 to ReferenceX, ReferenceY and ReferenceZ. The comment on that clamp says its purpose is to keep L from going above 100, and it does that. The trouble is that clamping each XYZ axis separately does not preserve chromaticity. When the red or green channel is above 1, X and Y saturate while Z stays small, and the ratios between the axes, which carry the hue, get flattened.

Color(2,0,0) shows this clearly. bigx is (2.055/1.055)^2.4, about 4.95, so X is about 2.04 and Y about 1.05, and both clamp to the white point. Z is about 0.0956. The ratios come out as 1, 1 and about 0.088, and the cube root of the last is about 0.444. The result is L=100, a=0 and b of about 111, which is a bright yellow. Red has disappeared completely. If the channel is clipped to 1 before the gamma curve, the same input gives X 0.4124, Y 0.2126 and Z 0.0193. That yields roughly L=53, a=80 and b=67, the Lab value of pure red. So the right place to bound the input is the RGB channels, before any mixing happens.

I considered scaling all three channels down by the largest one. That keeps chromaticity more faithfully for HDR colours. However, it also changes lightness in a way nobody asked for, and it doesn't match how the output side will behave. A per-channel clip to [0;1] with Mathf.Clamp01 is simple and predictable. Mathf is already used throughout the struct. For inputs already in range it changes nothing, so every ordinary Color keeps the Lab value it has today. The XYZ clamp can stay. With channels in [0;1] the matrix rows sum to the reference white (0.4124+0.3576+0.1805 is 0.9505, and 0.0193+0.1192+0.9505 is 1.089), so only float rounding could push a ratio past 1. I'll rewrite its comment to say that, because the current wording implies it handles out-of-gamut input.

ToColor has the opposite gap. After the inverse gamma it clamps only negatives, and its comment says values above 1 pass straight through. Even the documented white case does not come back clean. For L=100, a=0, b=0 the linear red is 0.9505·3.241 − 1.5374 − 1.089·0.4986, about 1.0003. After gamma that is about 1.00013, and green comes out at about 1.00003. A Color with components above 1 is treated as HDR in Unity, so code that compares against 1 or writes to an LDR texture sees slightly wrong values. Lerp makes this worse, because the sRGB gamut is not convex in Lab. Interpolating between two in-gamut colours can produce a Lab point whose RGB overshoots 1 or dips below 0 on some channel.

The fix on this side is to clamp each output channel to [0;1], so the white example returns (1, 1, about 0.99997). I'll replace the "only negatives" comment with one that states the new behaviour and mentions Lerp and rounding as the reasons. The ToColor summary will also say that out-of-range channels are clipped.

The FromColor summary has to change as well. It should say that channels are clamped to [0;1] before gamma is undone. It should also keep the worked white and black examples, which stay correct.

Callers will notice two changes. Colours with channels above 1 now convert as their clipped counterparts instead of drifting toward yellow or white. ToColor, and therefore Lerp(Color, Color, t), never returns a channel above 1. Alpha handling, the serialized L/A/B fields and everything else stay as they are.

A test should check that FromColor(new Color(2,0,0)) equals FromColor(new Color(1,0,0)) and has a positive a near 80. It should check that ToColor of (100,0,0) has every channel at or below 1 and close to 1. It should check that Lerp between saturated complementary colours never yields a channel outside [0;1]. It should also confirm that an in-range colour such as (0.5,0.2,0.7) converts to the same Lab value as before.

@@ -106,7 +106,9 @@
     }
 
     /// <summary>
-    /// Undoes sRGB gamma per channel, multiplies by the sRGB-to-XYZ matrix, and clamps XYZ to
+    /// Clamps each RGB channel to [0;1] first, so over-bright (HDR) or negative channels are
+    /// clipped before any mixing and keep their hue instead of drifting toward white or yellow.
+    /// Then undoes sRGB gamma per channel, multiplies by the sRGB-to-XYZ matrix, and clamps XYZ to
     /// between 0 and the reference white. It then applies the cube-root curve, with its linear
     /// segment for small ratios, and forms L, a and b. For Color(1,1,1), X is 0.9505, Y is 1 and Z
     /// is 1.089, so every ratio is 1 and the result is L=100, a=0, b=0. Black gives ratios of 0,
@@ -125,9 +127,11 @@
 
         float gamma = 2.4f;
 
-        float x = c.r;
-        float y = c.g;
-        float z = c.b;
+        // Clip per RGB channel here: clamping only after the matrix would saturate X and Y
+        // independently of Z and shift the hue of any channel above 1.
+        float x = Mathf.Clamp01(c.r);
+        float y = Mathf.Clamp01(c.g);
+        float z = Mathf.Clamp01(c.b);
 
         // A channel at or below the threshold uses the linear divide instead of the power curve,
         // following the piecewise sRGB definition.
@@ -139,8 +143,8 @@
         float Y = bigx * 0.2126f + bigy * 0.7152f + bigz * 0.0722f;
         float Z = bigx * 0.0193f + bigy * 0.11920f + bigz * 0.9505f;
 
-        // Clamping keeps each ratio below within [0, 1], so input outside the gamut cannot push L
-        // above 100.
+        // With the channels already in [0;1], XYZ can exceed the reference white only through
+        // float rounding; this clamp absorbs that so each ratio below stays within [0, 1].
         X = X > ReferenceX ? ReferenceX : X < 0 ? 0 : X;
         Y = Y > ReferenceY ? ReferenceY : Y < 0 ? 0 : Y;
         Z = Z > ReferenceZ ? ReferenceZ : Z < 0 ? 0 : Z;
@@ -176,7 +180,8 @@
     /// Reverses FromColor. It recovers the curve values from L, a and b, expands them back to XYZ
     /// (cubing above the threshold, linear below), applies the XYZ-to-linear-RGB matrix, and then
     /// applies sRGB gamma. For L=100, a=0, b=0, all three curve values are 1, which gives the
-    /// reference white and roughly (1,1,1).
+    /// reference white and roughly (1,1,1). Every channel is finally clamped to [0;1], so Lab
+    /// values outside the sRGB gamut never yield channels above 1 or below 0.
     /// </summary>
     public static Color ToColor(LABColor lab)
     {
@@ -208,10 +213,11 @@
         Y = (Y <= 0.0031308f ? 12.92f * Y : 1.055f * Mathf.Pow(Y, 1f / 2.4f) - 0.055f);
         Z = (Z <= 0.0031308f ? 12.92f * Z : 1.055f * Mathf.Pow(Z, 1f / 2.4f) - 0.055f);
 
-        // Only negatives are clamped; channels above 1 pass through to the Color unchanged.
-        X = X < 0 ? 0 : X;
-        Y = Y < 0 ? 0 : Y;
-        Z = Z < 0 ? 0 : Z;
+        // Lab values outside the sRGB gamut (which Lerp between in-gamut colors may produce, and
+        // float rounding near white) are clipped per channel to [0;1].
+        X = Mathf.Clamp01(X);
+        Y = Mathf.Clamp01(Y);
+        Z = Mathf.Clamp01(Z);
 
         // The three-argument Color constructor sets alpha to 1.
         return new Color(X, Y, Z);
